When the same office appears more than once in the office list passed to Start, planning goes wrong. The office is registered again and its clients can be seeded twice. Each office should be planned once, in its first position, so the routes match those for a list without the repeat.

Start walks the office list exactly as given. For each entry it calls AddOffice and then seeds an office, client, office route for every point whose office end equals that entry. The progress range is allpoints.Count times offices.Count. Nothing stops an office from being handled twice. On its second appearance AddOffice tries to register it again in Offices, which is keyed by office. That probably throws on the key clash while the progress form is still showing. If the office's distance check fails instead, the user sees a spurious error, and because Offices.ContainsKey(om) is still true from the first pass, every one of its client points is registered and seeded a second time. That puts duplicate clients into the merge.

I want the list reduced to distinct offices, in their original order, before anything else in Start uses it. The progress range and the outer loop then both work from that reduced list. I could instead guard AddOffice or check Offices.ContainsKey at the top of the loop. But an office that failed its distance check is never put into Offices, so that check would retry it and show its error again. It would also leave the progress count too large. Removing the repeats up front avoids both problems. I put this in a small private helper. It uses List.Contains, which compares with the same Equals that the Offices dictionary relies on, so a repeat is judged the same way the dictionary judges it.

Take two trips for Office.Get(1) and the office list { Office.Get(1), Office.Get(1) }. Today the range is 2*2=4, and the second pass tries to register the office again. With the change the range is 2*1=2, the office is registered once, and the result is the same single merged route as with { Office.Get(1) } alone. A list with no repeats behaves exactly as before, so the existing expectations of six routes, a total count of 16 and the unreachable-office case are unaffected.

A test should pass a repeated office and assert that the routes equal those for the plain list. It should also check that an office repeated after a different one is still planned at its first position.

@@ -86,14 +86,18 @@
 			Routes.Clear();
 			Points.Clear();
 			Offices.Clear();
-			// The progress range is points times offices, with one tick for each inner iteration.
-			int count=allpoints.Count*offices.Count;
+			// A repeated office is planned once, at its first position, so it is not registered
+			// again and its points are not seeded twice.
+			List<Office> distinct=DistinctOffices(offices);
+			// The progress range is points times distinct offices, with one tick for each inner
+			// iteration.
+			int count=allpoints.Count*distinct.Count;
 			ProgressForm f=new ProgressForm();
 			f.Text="Calculate Distances Between all Addresses";
 			f.SetRange(0,count);
 			f.Show();
 			int n=0;
-			foreach(Office om in offices) {
+			foreach(Office om in distinct) {
 				AddOffice(om);
 				foreach(RoutePoint t in allpoints) {
 					f.SetProgress(++n);
@@ -126,6 +130,18 @@
 				if(type_==Type.DropOff) R.DropOffTransform(); else R.PickupTransform();
 			}
 
+		}
+		/// <summary>
+		/// Returns the offices in their given order with repeats dropped.
+		/// </summary>
+		private static List<Office> DistinctOffices(List<Office> offices) {
+			List<Office> result=new List<Office>();
+			foreach(Office o in offices) {
+				if(!result.Contains(o)) {
+					result.Add(o);
+				}
+			}
+			return result;
 		}
 		private void AddOffice(Office o) {
 			StopPoint p=new StopPoint();
